SellTicket and EmpIn each fill in the pending WX bill master by hand, field by field. The two copies agree on everything except the amount, so a change to how a new order starts, such as its status, its member details or its net-pay number, has to be made twice, and a missed copy would leave ticket orders and top-ups recorded differently. Have one definition of a new pending master that both kinds of order share. The stored values, the order of writes and the public methods must stay as they are.

SellTicket and EmpIn both draw a bill number and a pay number, and then each builds a WXBillMasterInfo from nothing. Each assigns the same seventeen properties: identity and row state, RecordNo, BillStatus, BillMoney, BillTime, three member fields, NetPayRecordNo, Part, Shop and the four create/modify stamps. Comparing the two blocks property by property, I find one difference in the values. SellTicket puts decSellValue in BillMoney, and EmpIn puts decPayMoney there.

That is a lot of repeated text for one varying value, and the repetition hides the variation. Someone reading EmpIn has to check every assignment to learn that only the money differs. It also makes upkeep risky. If a new order ever needs another field on its master, or a different starting status, the compiler says nothing when only one of the two methods is updated. The explanations are already uneven: the remarks about eSubed and about parsing the Part and Shop strings sit only beside the ticket copy.

I want one private method, GetNewBillMaster, that takes the member, the two record numbers and the amount, and returns the filled object. These four inputs are exactly what the two blocks take from their surroundings. Everything else comes from HTGlobalInfo, the enums, Guid.NewGuid or the clock, and the method can read those itself. The file already names its private helpers with a Get prefix, so the name fits, and private visibility keeps it out of what other code can call.

I considered letting the helper also call bllBillMaster.Add, since both callers do that immediately afterwards. I prefer to leave the insert in the callers. The comment in SellTicket explains that the master goes in first so that its SysID exists before the detail refers to it, and that ordering is easier to follow when the Add is in plain sight. A method that only builds an object also has no effect on the database, so its name stays honest.

A broader option is one routine that writes a whole order, with the caller supplying the ticket or top-up part. That needs a callback or a type switch for the record specific to each kind, and it would blur two methods that otherwise read straight down. The master is the piece where the two copies differ in a single value, so sharing it brings a clear gain with no branching at all.

Take a ticket order with decSellValue 50.00, strBillRecordNo "B1" and strPayRecordNo "P1". Today the inline block yields a master with RecordNo "B1", NetPayRecordNo "P1", BillMoney 50.00 and status eSubed. With the shared method the call passes the same four values and gets the same master back. For a top-up with decPayMoney 100.00, numbers "B2" and "P2" and, say, 120 credited, BillMoney is 100.00 both before and after, because EmpIn still hands over the paid amount. I keep its remark about paid versus credited money beside the call, where that choice is made.

The two number parameters are both strings and sit next to each other, so swapping them would compile. This is the one new hazard I introduce. I keep their names identical to the locals in the callers, strBillRecordNo and strPayRecordNo, and pass them in the order in which they are drawn. A swap would put the pay number in RecordNo and the bill number in NetPayRecordNo, and any later lookup by net-pay number would probably miss the master.

Failure behaviour needs a check as well. A Part or Shop string that is not a valid Guid makes the constructor throw, and today that happens after the numbers are drawn and before the master is inserted. The call sits at the same point in both methods, so the exception still surfaces there and propagates to the caller unchanged. I move that explanation into the helper along with the assignments. The separate DateTime.Now reads also stay separate: BillTime and CreateDay may differ by a tick or so today, and I have no reason to alter that here.

Both methods also declare modelBillMaster as null well ahead of its first use. With a single call producing the object, that early null serves nothing, so I declare the variable where it receives its value. The two bill-master locals then have no state in which they exist but are empty. The neighbouring declarations for the detail and the type-specific records keep their present form, because those objects are still filled in place.

A test should pin down the stored master for each kind of order. It should check that RecordNo and NetPayRecordNo hold the right numbers and are not exchanged, that BillStatus is eSubed, that the member fields match the member who ordered, and that BillMoney is the ticket total in one case and the paid amount in the other. For the top-up it should use a credited value different from the paid value, so that passing the wrong decimal cannot go unnoticed. Two orders in a row should also receive different SysID values, which confirms that each call builds a fresh object.

@@ -62,6 +62,34 @@
         /// </summary>
         private SVRWXBill() { }
         /// <summary>
+        /// 获得新的微信营业单(未结账)
+        /// </summary>
+        private WXBillMasterInfo GetNewBillMaster(WXEmpInfo modelWXEmp, string strBillRecordNo, string strPayRecordNo, decimal decBillMoney)
+        {
+            WXBillMasterInfo modelBillMaster = new WXBillMasterInfo();
+            modelBillMaster.SysID = Guid.NewGuid();
+            modelBillMaster.RowStatus = Convert.ToInt32(HTRowStatus.eNormal);
+            modelBillMaster.RowUDTime = DateTime.Now;
+            modelBillMaster.RecordNo = strBillRecordNo;
+            // New orders start as eSubed. CheckOutBill settles any master that is not eChecked.
+            modelBillMaster.BillStatus = Convert.ToInt32(HTWXBillStatus.eSubed);
+            modelBillMaster.BillMoney = decBillMoney;
+            modelBillMaster.BillTime = DateTime.Now;
+            modelBillMaster.WXEmp = modelWXEmp.SysID;
+            modelBillMaster.WXEmpAlias = modelWXEmp.EmpAlias;
+            modelBillMaster.WXOpenID = modelWXEmp.OpenID;
+            modelBillMaster.NetPayRecordNo = strPayRecordNo;
+            // Part and Shop are global strings parsed as Guids on every use. An invalid string
+            // makes the constructor throw, which aborts the caller's transaction.
+            modelBillMaster.Part = new Guid(HTGlobalInfo.gsPartSysID);
+            modelBillMaster.Shop = new Guid(HTGlobalInfo.gsShopSysID);
+            modelBillMaster.CreateBy = HTGlobalInfo.gsOprtNoName;
+            modelBillMaster.CreateDay = DateTime.Now;
+            modelBillMaster.ModifyBy = HTGlobalInfo.gsOprtNoName;
+            modelBillMaster.ModifyDay = DateTime.Now;
+            return modelBillMaster;
+        }
+        /// <summary>
         /// 获得门票消费信息
         /// </summary>
         private string GetTicketBillInfo(WXTicketBillInfo model)
@@ -89,7 +117,6 @@
             BLLWXBillMaster bllBillMaster = BLLWXBillMaster.GetInstance();
             BLLWXBillDetail bllBillDetail = BLLWXBillDetail.GetInstance();
             BLLWXTicketBill bllWXTicketBill = BLLWXTicketBill.GetInstance();
-            WXBillMasterInfo modelBillMaster = null;
             WXBillDetailInfo modelBillDetail = null;
             WXTicketBillInfo modelWXTicketBill = null;
             BLLBSNetPay bllNetPay = BLLBSNetPay.GetInstance();
@@ -111,29 +138,7 @@
                 strBillRecordNo = bllRecordType.GetRecordNo(Convert.ToInt32(HTRecordType.eWXPartMessageNo));
                 strPayRecordNo = bllRecordType.GetRecordNo(Convert.ToInt32(HTRecordType.eNetPayNo));
                 //营业单
-                modelBillMaster = new WXBillMasterInfo();
-                modelBillMaster.SysID = Guid.NewGuid();
-                modelBillMaster.RowStatus = Convert.ToInt32(HTRowStatus.eNormal);
-                modelBillMaster.RowUDTime = DateTime.Now;
-                modelBillMaster.RecordNo = strBillRecordNo;
-                // New orders start as eSubed. CheckOutBill settles any master whose status is not
-                // eChecked.
-                modelBillMaster.BillStatus = Convert.ToInt32(HTWXBillStatus.eSubed);
-                modelBillMaster.BillMoney = decSellValue;
-                modelBillMaster.BillTime = DateTime.Now;
-                modelBillMaster.WXEmp = modelWXEmp.SysID;
-                modelBillMaster.WXEmpAlias = modelWXEmp.EmpAlias;
-                modelBillMaster.WXOpenID = modelWXEmp.OpenID;
-                modelBillMaster.NetPayRecordNo = strPayRecordNo;
-                // Part and Shop come from global strings parsed as Guids on every use. A string
-                // that is not a valid Guid makes the constructor throw, which aborts the
-                // transaction.
-                modelBillMaster.Part = new Guid(HTGlobalInfo.gsPartSysID);
-                modelBillMaster.Shop = new Guid(HTGlobalInfo.gsShopSysID);
-                modelBillMaster.CreateBy = HTGlobalInfo.gsOprtNoName;
-                modelBillMaster.CreateDay = DateTime.Now;
-                modelBillMaster.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                modelBillMaster.ModifyDay = DateTime.Now;
+                WXBillMasterInfo modelBillMaster = GetNewBillMaster(modelWXEmp, strBillRecordNo, strPayRecordNo, decSellValue);
                 // The master is inserted first so its SysID exists before the detail references
                 // it.
                 bllBillMaster.Add(modelBillMaster);
@@ -259,7 +264,6 @@
             BLLWXBillMaster bllBillMaster = BLLWXBillMaster.GetInstance();
             BLLWXBillDetail bllBillDetail = BLLWXBillDetail.GetInstance();
             BLLWXEmpInOut bllEmpInOut = BLLWXEmpInOut.GetInstance();
-            WXBillMasterInfo modelBillMaster = null;
             WXBillDetailInfo modelBillDetail = null;
             WXEmpInOutInfo modelEmpInOut = null;
             BLLBSNetPay bllNetPay = BLLBSNetPay.GetInstance();
@@ -272,25 +276,8 @@
                 strBillRecordNo = bllRecordType.GetRecordNo(Convert.ToInt32(HTRecordType.eWXPartMessageNo));
                 strPayRecordNo = bllRecordType.GetRecordNo(Convert.ToInt32(HTRecordType.eNetPayNo));
                 //营业单
-                modelBillMaster = new WXBillMasterInfo();
-                modelBillMaster.SysID = Guid.NewGuid();
-                modelBillMaster.RowStatus = Convert.ToInt32(HTRowStatus.eNormal);
-                modelBillMaster.RowUDTime = DateTime.Now;
-                modelBillMaster.RecordNo = strBillRecordNo;
-                modelBillMaster.BillStatus = Convert.ToInt32(HTWXBillStatus.eSubed);
                 // Master money is the amount paid, not the amount credited.
-                modelBillMaster.BillMoney = decPayMoney;
-                modelBillMaster.BillTime = DateTime.Now;
-                modelBillMaster.WXEmp = modelWXEmp.SysID;
-                modelBillMaster.WXEmpAlias = modelWXEmp.EmpAlias;
-                modelBillMaster.WXOpenID = modelWXEmp.OpenID;
-                modelBillMaster.NetPayRecordNo = strPayRecordNo;
-                modelBillMaster.Part = new Guid(HTGlobalInfo.gsPartSysID);
-                modelBillMaster.Shop = new Guid(HTGlobalInfo.gsShopSysID);
-                modelBillMaster.CreateBy = HTGlobalInfo.gsOprtNoName;
-                modelBillMaster.CreateDay = DateTime.Now;
-                modelBillMaster.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                modelBillMaster.ModifyDay = DateTime.Now;
+                WXBillMasterInfo modelBillMaster = GetNewBillMaster(modelWXEmp, strBillRecordNo, strPayRecordNo, decPayMoney);
                 bllBillMaster.Add(modelBillMaster);
                 //会员充值流水
                 modelEmpInOut = new WXEmpInOutInfo();
